The slider tests for the carrousel and the grande roue both end with the same check: put the target at rest, drag fast on it, and expect the capped spin within 0.1. The three steps are copied by hand in each test, so the two can drift apart, for example if one stops zeroing the velocity first. The check should exist once, with each test giving only its target and expected spin.

Each of these tests ends by making the target its own slider and checking that a fast drag reaches the capped torque. In J17_CarrouselSliderEffect this takes three lines: carrousel.rigidbody.angularVelocity is set to Vector3.zero, then PressAndDrag(carrousel, 20), then Near(new Vector3(0, -7, 0), carrousel.rigidbody.angularVelocity, 0.1f). J18_GrandeRoueSliderEffect repeats the same three lines with the wheel and new Vector3(0, 0, -7). The steps only mean something together. Zeroing the velocity is what makes the reading come from the drag alone, and the 20 px drag and the 0.1 tolerance define what "full torque" means. If these are copied, one test could change its drag distance, tolerance or reset step and the other would not follow.

I will put the sequence in a static helper, AssertFullTorqueOnDrag(GameObject target, Vector3 expected). It zeroes the target's angular velocity, calls PressAndDrag(target, 20) and checks with Near and the 0.1 tolerance. Each test then has one line that states its target and the spin it expects. I considered passing only an axis and keeping a shared cap of 7 inside the helper. But the carrousel spins about y and the wheel about z, and the -7 in each test is easier to read as a plain expected vector. A helper that also built the slider component is not workable either, because carrousel_sliderEffect and grandeRoue_sliderEffect are different types configured in different ways. Setup stays in the tests.

I will place the helper right after J17, next to its first use, and not next to PressAndDrag at the top. That keeps the work in two spots and still puts the helper close to the tests that share it. It only calls members the file already uses: rigidbody.angularVelocity, PressAndDrag and the three-argument Near.

Nothing in the checks gets weaker. For the carrousel, the helper zeroes its angular velocity, drags 20 px from its screen point and compares the result with (0, -7, 0) within 0.1, exactly as now. For the wheel, it does the same and compares with (0, 0, -7) within 0.1. The order of calls is the same, so Player sees the same MouseDown, Frame, MouseMove and Frame sequence. PressAndDrag returns the final mouse position, and both tests ignore it today, so the helper can ignore it too. The J18 comment about the 20 px drag and the carrousel's cap is still true and stays above the call.

The earlier -7 check in J17, the one without a tolerance while the slider is held at its end, is a different case: it comes from the slider's travel, not from a drag on the target itself. It stays as it is. If a third spinning attraction gets its own slider test later, its full-torque check becomes one call as well.

@@ -89,9 +89,18 @@
         // The carrousel becomes its own slider: a collider to press on and a component targeting
         // itself.
         carrousel.AddComponent<carrousel_sliderEffect>().target = carrousel;
-        carrousel.rigidbody.angularVelocity = Vector3.zero;
-        PressAndDrag(carrousel, 20);
-        Near(new Vector3(0, -7, 0), carrousel.rigidbody.angularVelocity, 0.1f);
+        AssertFullTorqueOnDrag(carrousel, new Vector3(0, -7, 0));
+    }
+
+    /// <summary>
+    /// Starting from rest, a fast 20 px drag on the target itself must bring its spin to the
+    /// expected capped torque, within 0.1.
+    /// </summary>
+    static void AssertFullTorqueOnDrag(GameObject target, Vector3 expected)
+    {
+        target.rigidbody.angularVelocity = Vector3.zero;
+        PressAndDrag(target, 20);
+        Near(expected, target.rigidbody.angularVelocity, 0.1f);
     }
 
     [Fact]
@@ -156,10 +165,8 @@
         wheel.transform.localPosition = new Vector3(0, 7, 0);
         Player.Frame();
         Near(new Vector3(0, 8, 0), wheel.transform.localPosition);
-        wheel.rigidbody.angularVelocity = Vector3.zero;
-        PressAndDrag(wheel, 20);
         // A 20 px drag gives -7 on z, the same cap the carrousel reaches.
-        Near(new Vector3(0, 0, -7), wheel.rigidbody.angularVelocity, 0.1f);
+        AssertFullTorqueOnDrag(wheel, new Vector3(0, 0, -7));
     }
 
     [Fact]
